Only the activity list can be narrowed when it is created. The lists of equipment, document types, results, equipment categories and object populations offer no way to pass a condition at construction, so a screen that needs part of one of those tables has no direct way to ask for it. Let callers give each of these five lists a condition when creating it, in the same form the activity list accepts. Lists created without a condition must behave exactly as they do now, and the comments should describe the conditions correctly.

The classes here are thin: each one hands a table and its columns to LsSel and then sets AgregarItemTodo in its own body. CodActividadLsSel does one thing more. Its constructor takes a third argument, a string named Condicion, and copies it into the property of the same name. Its comment says outright that it is the only list in the file that takes a condition. That is the gap: the other five constructors end right after the flag assignment, and a condition has no way in.

The need follows from what these lists are for. Each presents a lookup table as codes and descriptions, and a form often wants only some of the rows. With CodActividadLsSel the caller says which rows while creating the list. With EquipoLsSel or ResultadoLsSel the caller has to accept whatever the list produces by default, or find another route. Nothing about those tables explains the difference; the option simply exists in one class and not in its neighbours.

The property is not something CodActividadLsSel owns. It assigns this.Condicion without doing anything specific to activities, and it passes its table and columns up through the same base call style as PoblacionObjetoLsSel. So the property probably comes from LsSel and is probably honoured for any table. I still have to confirm in LsSel that the condition is applied when the list is loaded, and that nothing there treats the activity table as special.

The shape I settle on is a second constructor on each of the five classes, taking Motor, the bool and the string in the order CodActividadLsSel already uses. Someone who knows the activity list then knows the others. The parameter names match as well, which keeps named arguments consistent across the classes. The existing two-argument constructors keep their signatures and bodies, so a call such as new EquipoLsSel(motor, true) binds to the same constructor as before.

Each new constructor chains to the two-argument one with this(MotorBD, AgregarItemTodo) and then assigns Condicion. The alternative is to repeat the base call with its table and column strings. That matters most for PoblacionObjetoLsSel, whose comment already warns that the alias in three arguments must change together; a second copy would turn three strings into six. With chaining, the table, the columns and the flag stay in one constructor per class, and the new one adds only the condition.

I considered chaining the other way, with the two-argument constructor calling the three-argument one and passing null or an empty string. I reject it because it would assign Condicion where it is not assigned today. If LsSel starts the property at some other value, or distinguishes null from empty text, existing lists could change behaviour. An optional parameter on the present constructor has the same drawback, and it also changes the compiled signature, so assemblies built against the old one would need recompiling.

An intermediate class holding the flag and condition assignments would cut some repetition, but it would put a new type between every list and LsSel for the sake of two assignments. The classes are deliberately flat and easy to read one at a time. Five short constructors that look alike cost less than a layer a reader must open to learn what EquipoLsSel does, so I leave the inheritance alone.

Order of assignment needs a thought. The comment in CodActividadLsSel notes that the condition is set after the base constructor, so that constructor cannot use it. The same holds in the new constructors: the base constructor runs first, then the flag is set, then the condition. This is no worse than the activity list, which already relies on the condition being read later. If LsSel did its loading during construction, the existing condition would already have no effect there.

Take new PoblacionObjetoLsSel(motor, true, "A.CodPoblacionObjeto > 10"). Under the present lines this does not compile, because the class only accepts a Motor and a bool. Under the new lines it goes through the two-argument constructor, which passes "PoblacionObjetoG_TBS A" and the qualified column names to the base and sets AgregarItemTodo to true, and then Condicion becomes "A.CodPoblacionObjeto > 10". By contrast, new PoblacionObjetoLsSel(motor, true) sets only the flag, today and afterwards, and never touches Condicion.

That example shows the one list where the wording of a condition needs care. The table is given with the alias A, so a condition that qualifies its columns has to use A and not the table name. I put that in the parameter documentation of the new constructor. The comment on the existing constructor also needs extending: renaming the alias is no longer a matter of three arguments in one place, because callers may write the alias in their own conditions.

For null or empty text I follow the activity list, which stores the argument exactly as received. A call like new EquipoLsSel(motor, false, null) leaves Condicion null, just as passing null to CodActividadLsSel does today. What LsSel makes of that still has to be checked, but handling it differently in five classes would make the same argument mean two things. Whether the text should include a leading keyword is likewise decided by LsSel, so the documentation describes the condition without prescribing a syntax.

Two pieces of text on CodActividadLsSel change as well. The sentence calling it the only list that takes a condition becomes false, so I replace it with what still sets it apart: its condition belongs to its only constructor, while the others keep it in a separate one. Its parameter documentation says just Condición, which tells a caller nothing; I give it the same description as the new constructors. Its code stays as it is, so no activity caller has anything to adjust.

A test should build each of the five lists with a distinctive condition and check that Condicion holds that exact text and AgregarItemTodo holds the value passed, once with true and once with false. It should also build each list with two arguments and check that Condicion equals what it was before this work. If a test database is at hand, loading PoblacionObjetoLsSel with a condition qualified by A is the most useful run, since it exercises the alias together with the filter.

@@ -21,6 +21,21 @@
             // passed in. The other lists in this file follow the same order.
             this.AgregarItemTodo = AgregarItemTodo;
         }
+
+        /// <summary>
+        /// Obtiene los datos de la tabla EquipoG_TBS que cumplen una condición
+        /// </summary>
+        /// <param name="MotorBD">Motor de Base de datos</param>
+        /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista</param>
+        public EquipoLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
+            : this(MotorBD, AgregarItemTodo)
+        {
+            // Chained so that the table, the columns and the flag are given in one place only.
+            // The two-argument constructor never assigns Condicion, so a list created with it
+            // keeps the value LsSel starts with. The other lists in this file do the same.
+            this.Condicion = Condicion;
+        }
         #endregion
     } // fin public class EquipoLsSel : LsSel
 
@@ -39,6 +54,18 @@
             : base(MotorBD, "TipoDocumento_TPP", "CodTipoDocumento", "TipoDocumento", false)
         {
             this.AgregarItemTodo = AgregarItemTodo;
+        }
+
+        /// <summary>
+        /// Obtiene los datos de la tabla TipoDocumento_TPP que cumplen una condición
+        /// </summary>
+        /// <param name="MotorBD">Motor de Base de datos</param>
+        /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista</param>
+        public TipoDocumentoLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
+            : this(MotorBD, AgregarItemTodo)
+        {
+            this.Condicion = Condicion;
         }
         #endregion
     } // fin public class TipoDocumentoLsSel : LsSel
@@ -59,6 +86,18 @@
         {
             this.AgregarItemTodo = AgregarItemTodo;
         }
+
+        /// <summary>
+        /// Obtiene los datos de la tabla Resultado_TBS que cumplen una condición
+        /// </summary>
+        /// <param name="MotorBD">Motor de Base de datos</param>
+        /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista</param>
+        public ResultadoLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
+            : this(MotorBD, AgregarItemTodo)
+        {
+            this.Condicion = Condicion;
+        }
         #endregion
     } // fin public class ResultadoLsSel : LsSel
 
@@ -78,6 +117,18 @@
         {
             this.AgregarItemTodo = AgregarItemTodo;
         }
+
+        /// <summary>
+        /// Obtiene los datos de la tabla CategoriaEquipoG_TBS que cumplen una condición
+        /// </summary>
+        /// <param name="MotorBD">Motor de Base de datos</param>
+        /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista</param>
+        public CategoriaEquipoLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
+            : this(MotorBD, AgregarItemTodo)
+        {
+            this.Condicion = Condicion;
+        }
         #endregion
     } // fin public class CategoriaEquipoLsSel : LsSel
 
@@ -92,14 +143,15 @@
         /// </summary>
         /// <param name="MotorBD">Motor de Base de datos</param>
         /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
-        /// <param name="Condicion">Condición</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista</param>
         public CodActividadLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
             : base(MotorBD, "ACTIVIDADG_TBS", "CodActividad", "Actividad", false)
         {
             this.AgregarItemTodo = AgregarItemTodo;
             // Condicion is stored exactly as received, with no check here for null or empty text.
             // Like the flag above, it is set after the base constructor, so that constructor
-            // cannot use it. This is the only list in the file that takes a condition.
+            // cannot use it. The other lists in this file take their condition in a separate
+            // constructor; here it belongs to the only one, so callers always pass it.
             this.Condicion = Condicion;
         }
         #endregion
@@ -114,13 +166,28 @@
         /// <summary>
         /// The table argument carries the alias A, and the code and description columns are
         /// qualified with that same alias. Renaming the alias means changing all three arguments
-        /// together, or the column names no longer match the table.
+        /// together, or the column names no longer match the table. Conditions given to the other
+        /// constructor may use the alias as well, so a rename also affects the callers that
+        /// write it in them.
         /// </summary>
         public PoblacionObjetoLsSel(Motor MotorBD, bool AgregarItemTodo)
             : base(MotorBD, "PoblacionObjetoG_TBS A", "A.CodPoblacionObjeto", "A.PoblacionObjeto", false)
         {
             this.AgregarItemTodo = AgregarItemTodo;
         }
+
+        /// <summary>
+        /// Obtiene los datos de la tabla PoblacionObjetoG_TBS que cumplen una condición
+        /// </summary>
+        /// <param name="MotorBD">Motor de Base de datos</param>
+        /// <param name="AgregarItemTodo">Agregar un item generico despues del proceso</param>
+        /// <param name="Condicion">Condición que deben cumplir los registros de la lista. Si se
+        /// califican las columnas, debe usarse el alias A y no el nombre de la tabla</param>
+        public PoblacionObjetoLsSel(Motor MotorBD, bool AgregarItemTodo, string Condicion)
+            : this(MotorBD, AgregarItemTodo)
+        {
+            this.Condicion = Condicion;
+        }
         #endregion
     }
 }
